FaceViewerPhizController remembers only the most recent face event, so an archive frame never shows more than one rectangle. If two people are detected at the same moment, only the face reported last is marked. If the user goes back to an earlier moment, its face is no longer marked because a later event has replaced it. Each archive frame should show a rectangle for every recently reported face that belongs to it. A face reported several times in nearly the same place should still get one rectangle, at its newest position. Memory use must stay bounded during long sessions.

DrawFaceRectangle does one thing today: it assigns its argument to _nullableFaceEventToVisualize. Every call overwrites the previous event, so the controller never knows about more than one face. When a frame is visualized, the UI-thread code asks the archive viewer about that single event's EventTime. It then either calls ClearVisual or draws one rectangle into _drawingVisual.

That causes two visible gaps. When two faces are detected at the same moment, two events arrive, and the second erases the first before a frame can show both. When the user returns to an earlier moment, the viewer is asked only about the newest event. It presumably answers no, and the panel is cleared even though a face was reported for the moment on screen. The information did reach the controller, but it was thrown away.

The cause is the storage and not the drawing. RenderOpen replaces the whole content of the visual, but one drawing context can take any number of DrawRectangle calls. The viewer's IsNeedVisualizeEvent already decides whether a given time belongs to the current frame, and it can be asked about each event separately. So I keep a list of events, put the existing question to each of them, and draw every rectangle that qualifies within one RenderOpen.

I consider keeping only the events that share the newest EventTime. That would cover two faces in one frame, but it would still lose earlier moments when the user steps back. It would also make this class compare times itself, although the viewer already owns the decision about which times match a frame. Leaving that decision with the viewer is simpler and avoids a second, possibly different, rule about time.

A plain list brings a new problem. IsNeedVisualizeEvent probably accepts a small range of times and not one exact instant. A person who is reported several times within that range would then get a stack of slightly shifted rectangles, where today there is only one. I therefore go through the events from newest to oldest and skip an older rectangle when its centre lies inside a rectangle already chosen. The newest position wins, which matches what the user sees today for a single face.

The centre test is deliberately simple, because the members of the event used here carry no identity for the person. It has limits that I accept. If two faces overlap so closely that one centre falls inside the other rectangle, they share one rectangle. A face that moves quickly within the accepted time range can still leave a second one. Testing for any intersection would be worse, because neighbouring faces whose borders merely touch would be merged.

A concrete case shows the difference. Suppose events A and B match the current frame, and GetFaceRecognitionAreaRect gives A the position X 90, Y 90 and B the position X 490, Y 90, both 120 wide and 120 high. A is passed first and B second. Under the present code the field holds only B, so one rectangle appears at X 490. Under the new code B is chosen first. The centre of A is (150, 150), which is outside B, so A is chosen as well and both rectangles are drawn.

Now suppose a third event C arrives with the rectangle X 100, Y 90 and the same size, because the first person has moved slightly. C is the newest, so it is chosen first, and B follows because its centre (550, 150) is outside C. The centre of A at (150, 150) lies inside C, which spans 100 to 220 horizontally and 90 to 210 vertically, so A is skipped. The frame shows two rectangles, one for each person, with the first person at the latest position.

The list needs a limit, because a controller may live through a long session and each event may hold more data than the coordinates. I keep the 50 most recently passed events and drop the oldest once the limit is exceeded. The number is a judgement: it is enough for several faces over a stretch of recent detections, and it keeps the work per frame at no more than 50 questions to the viewer. A face older than that is no longer marked when the user goes back to it, so the feature covers recent events and not the whole archive.

Callers keep the same method and do not have to change. FaceVisualizer passes events from two places through DrawFaceRectangle and creates the controller with the panel and the canvas, and all of that still compiles and behaves as a caller expects. Two details of the argument need care. Passing null today empties the field, so passing null now empties the list, and later frames wait for an event just as they do now. Passing the same object again moves it to the newest position and does not take a second slot.

Threading matters more than before. Assigning a reference is atomic, but changing a List while another thread reads it is not safe. Events probably arrive on a different thread from the one that draws, so every access to the list takes a lock. For drawing, I copy the list to an array inside the lock and do the rest outside it. The viewer and the panel are then never called while the lock is held, and a slow answer from the viewer cannot block the arrival of new events.

The waiting logic keeps its structure. The loop still stops on _disposed or when an event is present, and it still pauses for 500 ms between checks. Only the way of asking whether an event exists changes, both in the loop and in the two checks in the frame handler. If events are stored but none belongs to the frame, the handler does not wait and clears the visual, which is what happens today when the single event does not match. If null empties the list between the check and the drawing, the result is an empty choice and a cleared visual, where the present code would dereference null.

One consequence deserves a check. If building the rectangle of one matching event throws, nothing is drawn for that frame, and such an event can now stay stored for longer than until the next call. Event coordinates are probably relative to the frame, so this should not happen with sensible detector output. The file header and the comment at RenderOpen both describe a single rectangle, so they have to be updated to match the new behaviour.

Tests should use a fake panel that also implements IPluginArchiveViewer and should inspect the drawing of the visual. They should pin down that two matching events with distant faces give two rectangles, and that a nearly identical older face gives only the newer one. An earlier event that matches should be drawn even when the newest event does not, and a frame with no matching event should call ClearVisual. Two more cases cover storage: after 51 different events the first is never drawn, and after null is passed no earlier event is drawn.

@@ -1,12 +1,14 @@
 /*
- * Draws an orange-red rectangle around a detected face onto the drawing panel whenever an archive
- * frame is visualized. DrawFaceRectangle only stores the event. The frame handler then uses the
- * latest stored event, polling for up to 5000 ms if none has arrived yet. On the UI thread it asks
- * the archive viewer whether that event's time should be shown, and either clears the visual or
- * redraws the rectangle. Dispose stops the polling through the cancellation token and detaches
+ * Draws orange-red rectangles around the detected faces onto the drawing panel whenever an archive
+ * frame is visualized. DrawFaceRectangle only stores the event in a bounded list of recent events.
+ * The frame handler then uses the stored events, polling for up to 5000 ms if none has arrived yet.
+ * On the UI thread it asks the archive viewer for each event whether its time should be shown, and
+ * either clears the visual or redraws one rectangle per face.
+ * Dispose stops the polling through the cancellation token and detaches
  * from the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,10 +28,16 @@
     private readonly IDrawingPanel _drawingPanel;
     private readonly Canvas _drawingCanvas;
     /// <summary>
-    /// Stays null until DrawFaceRectangle is first called. It is not cleared afterwards, so each
-    /// later frame redraws the latest event.
-    /// </summary>
-    private FaceDetectedNotifyEvent _nullableFaceEventToVisualize;
+    /// When more events than this are stored, the oldest ones are dropped.
+    /// </summary>
+    private const int MaxStoredFaceEvents = 50;
+    /// <summary>
+    /// Recent events in the order in which they were passed to DrawFaceRectangle, newest last.
+    /// Every access must hold _faceEventsLock, because events and frames may come on different
+    /// threads.
+    /// </summary>
+    private readonly List<FaceDetectedNotifyEvent> _faceEvents = new List<FaceDetectedNotifyEvent>();
+    private readonly object _faceEventsLock = new object();
     private volatile bool _disposed;
     private readonly CancellationTokenSource _cancellationTokenSource;
 
@@ -60,7 +68,59 @@
 
     public void DrawFaceRectangle(FaceDetectedNotifyEvent faceEvent)
     {
-      _nullableFaceEventToVisualize = faceEvent;
+      lock (_faceEventsLock)
+      {
+        // Null means that there is nothing to visualize any more.
+        if (faceEvent == null)
+        {
+          _faceEvents.Clear();
+          return;
+        }
+
+        // An event that is passed again becomes the newest one and does not take a second place.
+        _faceEvents.RemoveAll(storedEvent => ReferenceEquals(storedEvent, faceEvent));
+        _faceEvents.Add(faceEvent);
+
+        if (_faceEvents.Count > MaxStoredFaceEvents)
+          _faceEvents.RemoveAt(0);
+      }
+    }
+
+    private bool HasFaceEvents()
+    {
+      lock (_faceEventsLock)
+      {
+        return _faceEvents.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the rectangles of all stored events that belong to the current frame, newest first.
+    /// An older rectangle whose center lies inside a newer one is taken for the same face and is
+    /// skipped, so a face that was reported several times is outlined once.
+    /// </summary>
+    private List<Rect> GetFaceRectsToDraw(IPluginArchiveViewer archiveViewer)
+    {
+      // The viewer is asked outside the lock, so it cannot delay the arrival of new events.
+      FaceDetectedNotifyEvent[] faceEvents;
+      lock (_faceEventsLock)
+      {
+        faceEvents = _faceEvents.ToArray();
+      }
+
+      var rects = new List<Rect>();
+      for (int i = faceEvents.Length - 1; i >= 0; i--)
+      {
+        if (!archiveViewer.IsNeedVisualizeEvent(faceEvents[i].EventTime))
+          continue;
+
+        var rct = GetFaceRecognitionAreaRect(faceEvents[i]);
+        var center = new Point(rct.X + rct.Width/2, rct.Y + rct.Height/2);
+        if (!rects.Exists(newerRect => newerRect.Contains(center)))
+          rects.Add(rct);
+      }
+
+      return rects;
     }
 
     private async Task WaitForFaceEventToCome()
@@ -74,7 +134,7 @@
         // Cancellation throws here, and the frame handler's catch logs the exception.
         _cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-        if (_disposed || _nullableFaceEventToVisualize != null)
+        if (_disposed || HasFaceEvents())
           break;
 
         await Task.Delay(500);
@@ -87,11 +147,11 @@
       {
         // When no event has been stored yet, the handler waits. It returns silently if none
         // arrives within the limit.
-        if ( _nullableFaceEventToVisualize == null )
+        if (!HasFaceEvents())
         {
           await WaitForFaceEventToCome();
 
-          if (_nullableFaceEventToVisualize == null)
+          if (!HasFaceEvents())
             return;
         }
 
@@ -102,12 +162,12 @@
           {
             var archiveViewer = _drawingPanel as IPluginArchiveViewer;
             if (archiveViewer == null) return;
-            if (!archiveViewer.IsNeedVisualizeEvent(_nullableFaceEventToVisualize.EventTime))
+            var rects = GetFaceRectsToDraw(archiveViewer);
+            if (rects.Count == 0)
             {
               _drawingPanel.ClearVisual();
               return;
             }
-            var rct = GetFaceRecognitionAreaRect(_nullableFaceEventToVisualize);
             var pen = new Pen (Brushes.OrangeRed, 3);
 
             // The visual is added to the panel only when it has no visual parent yet, so it is
@@ -115,11 +175,12 @@
             if (AncestorHelper.FindVisualParent<UIElement>(_drawingVisual) == null)
               _drawingPanel.AddVisual(_drawingVisual);
 
-            // RenderOpen replaces the visual's previous content, so only one rectangle is shown at
-            // a time.
+            // RenderOpen replaces the visual's previous content, so only the rectangles chosen for
+            // this frame are shown.
             using ( DrawingContext dc = _drawingVisual.RenderOpen() )
             {
-              dc.DrawRectangle(null, pen, rct);
+              foreach (var rct in rects)
+                dc.DrawRectangle(null, pen, rct);
             }
           });
       }
